The Options dialog always offers the "Silent check" and "Unattended check" boxes, even when no Web.config check will ever run: the check at start is off and the frequency is "Never". The two boxes should be greyed out in that case and become available as soon as either kind of check is turned on. The dialog should show which options actually matter.

Today `Options_Load` copies each stored setting into its control, and nothing else on the form reacts to what the user picks. `chkSilentCheck` and `chkUnattendedCheck` only describe how a Web.config check behaves. Their texts are "no message when Web.config is in place" and "restore a missing Web.config without asking". Even so, they stay clickable when `chkCheckWebConfig` is unticked and `cboWebConfigFrequency` shows "Never". The user can then tick options that do nothing, and nothing tells them so.

I enable the two boxes whenever some check will run. That is either the check at start or a periodic one at any frequency other than "Never". I do not tie them only to `chkCheckWebConfig`. The frequency label says "Check for Web.config every:", so the periodic check probably runs on its own and would use the same silent and unattended behaviour. Hiding the boxes, or clearing their ticks when they are disabled, would lose the user's earlier choice. Greying them out keeps the choice. `btnOK_Click` still writes all eight values back unchanged, so a disabled box's tick is saved as it stands and its doc comment remains true. I leave the frequency combo always enabled, because the periodic check may be the only check the user wants.

One helper computes the enabled state and is called from two places. Load calls it at the end, once every control holds its stored value. A shared handler calls it on `chkCheckWebConfig.CheckedChanged` and on `cboWebConfigFrequency.SelectedIndexChanged`. I wire these in `InitializeComponent` next to the existing `Load` hook. During load, setting `Checked` fires the handler before the combo has a selection. So the helper must read `SelectedItem as string` and treat null as no periodic check. The same null case occurs after load if the stored frequency string matches no list item, since `SelectedItem` then stays unset. Treating that as "Never" is the cautious reading. The final explicit call in Load settles the state whether or not any change event fired.

Example: with the stored values CheckWebConfig false and frequency "Never", both boxes are enabled today. After the change they are disabled. Ticking "Check for Web.config on staging at start" enables them at once. Keeping the start check off and choosing "1 hour" also enables them, and switching back to "Never" greys them again. With CheckWebConfig true and frequency "Never", both boxes are enabled now and remain enabled.

A test should open the form with each combination of the start check and "Never" or another frequency, and assert `Enabled` on the two boxes. It should then toggle the check box and change the selection, and confirm the state follows. A disabled but ticked box should still be saved as true on OK.

@@ -45,6 +45,27 @@
             // SelectedItem matches a list item by equality. The default value "Never" is the first
             // entry, so a fresh settings file selects it.
             cboWebConfigFrequency.SelectedItem = Properties.Settings.Default.WebConfigFrequency;
+            UpdateCheckOptions();
+        }
+
+        /// <summary>
+        /// Silent and unattended only shape how a Web.config check behaves, so they are enabled
+        /// only while some check will run: the one at start, or a periodic one at any frequency
+        /// other than "Never". A disabled box keeps its tick, and OK still saves it.
+        /// </summary>
+        private void UpdateCheckOptions()
+        {
+            // SelectedItem is null while loading, or when the stored frequency is not in the list.
+            string frequency = cboWebConfigFrequency.SelectedItem as string;
+            bool periodicCheck = frequency != null && frequency != "Never";
+            bool anyCheck = chkCheckWebConfig.Checked || periodicCheck;
+            chkSilentCheck.Enabled = anyCheck;
+            chkUnattendedCheck.Enabled = anyCheck;
+        }
+
+        private void WebConfigCheck_Changed(object sender, EventArgs e)
+        {
+            UpdateCheckOptions();
         }
 
         /// <summary>
@@ -161,6 +182,8 @@
             this.Name = "Options";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Options";
+            this.chkCheckWebConfig.CheckedChanged += new System.EventHandler(this.WebConfigCheck_Changed);
+            this.cboWebConfigFrequency.SelectedIndexChanged += new System.EventHandler(this.WebConfigCheck_Changed);
             this.Load += new System.EventHandler(this.Options_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
